On the dark theme, the card view and hero image paint their own dark surface behind their templates, but the secondary list row does not. Its light title and detail text can land on a light list background and become hard to read. Every templated control this theme styles should sit on the dark surface.

The constructor builds three styles that attach control templates. The CardView and HeroImage styles each pair a BackgroundColor setter using `surface` (#2D2D30) with their ControlTemplate setter. The ListItemControl style for the SecondaryListItemControl class holds only `rowSetter`. Yet the label styles the row uses, SecondaryListItemControlTitle and SecondaryListItemControlDetail, are #F1F1F1 and #A0A0A0, which are built for a dark backdrop. Because nothing paints the row, those labels show against whatever the list or page behind it happens to be. On a default light page that is light text on light. The cause is that each style's setters were written out by hand, and the row simply missed the background setter.

I could add one more BackgroundColor setter inline to `rowStyle`. But the three style expressions would still be copies that can drift apart again. I would rather build all three through one small generic helper that takes the style class, the surface color and the template setter, and always adds the background before the template. Using a type parameter and `typeof (T)` avoids needing a `System` import for a Type argument. Card and hero pass a null class, which is what `Class` was before, so they stay implicit styles with the same two setters in the same order.

The setup order the constructor relies on does not change. Each setter is still created first, placed in the style, handed to the template loader through parentValues, and only then given its ControlTemplate value. The helper just receives the already-created setter. The comment above the row style needs to mention the new background. Apps that merge the dictionary and tests that construct it still work, and they get the same keys and the same set of styles, with the row style now also carrying the surface background.

For example, the row style today has one setter, ControlTemplateProperty. Afterwards it has two: BackgroundColorProperty = #2D2D30, then ControlTemplateProperty. The CardView style has the BackgroundColor #2D2D30 setter followed by the template setter both before and after. A test should pin that all three templated styles carry the surface background and that the row style still has Class "SecondaryListItemControl".

@@ -37,13 +37,13 @@
 			// The setter is created before its value so the same object can sit in both the style
 			// and the loader's parentValues. Its Value is filled in only once the loader exists.
 			var cardSetter = new Setter { Property = TemplatedView.ControlTemplateProperty };
-			var cardStyle = new Style (typeof (CardView)) { Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = surface }, cardSetter } };
+			var cardStyle = SurfaceStyle<CardView> (null, surface, cardSetter);
 			var card = new CardViewTemplate { parentValues = new object[] { cardSetter, cardStyle, this }, root = this };
 			cardSetter.Value = new ControlTemplate (card.LoadDataTemplate);
 			Add (cardStyle);
 
 			var heroSetter = new Setter { Property = TemplatedView.ControlTemplateProperty };
-			var heroStyle = new Style (typeof (HeroImage)) { Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = surface }, heroSetter } };
+			var heroStyle = SurfaceStyle<HeroImage> (null, surface, heroSetter);
 			var hero = new HeroImageTemplate { parentValues = new object[] { heroSetter, heroStyle, this }, root = this };
 			heroSetter.Value = new ControlTemplate (hero.LoadDataTemplate);
 			Add (heroStyle);
@@ -51,11 +51,19 @@
 			var rowSetter = new Setter { Property = TemplatedView.ControlTemplateProperty };
 			// This is a class style, so only a ListItemControl whose StyleClass includes
 			// SecondaryListItemControl takes this template. This constructor registers no style
-			// that templates a ListItemControl by type alone.
-			var rowStyle = new Style (typeof (ListItemControl)) { Class = "SecondaryListItemControl", Setters = { rowSetter } };
+			// that templates a ListItemControl by type alone. Like the card view and hero image,
+			// the row is painted with the theme surface so its light title and detail stay readable.
+			var rowStyle = SurfaceStyle<ListItemControl> ("SecondaryListItemControl", surface, rowSetter);
 			var row = new SecondaryListItemControlTemplate { parentValues = new object[] { rowSetter, rowStyle, this }, root = this };
 			rowSetter.Value = new ControlTemplate (row.LoadDataTemplate);
 			Add (rowStyle);
+		}
+
+		// Every templated style paints the theme surface behind its template, so the light text
+		// styles above are always drawn on a dark background.
+		static Style SurfaceStyle<T> (string styleClass, Color surface, Setter templateSetter)
+		{
+			return new Style (typeof (T)) { Class = styleClass, Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = surface }, templateSetter } };
 		}
 
 		static Style ImageStyle (double height)
